The host's avatar should carry one footstep sound action at most, but nothing guarantees that today. Setting the footstep sound a second time builds another action without removing the one already there, so the old sound can keep playing alongside the new. An avatar change also builds an action when no sound has ever been set, with a null event name. Setting a sound should replace the earlier action, and an avatar change should remove the action from whichever avatar has it, then build a new one only if an event name is stored.

The class has two ways to build a footstep action. ChangeFootStepSFX stores the event name and builds on the host's current avatar, and the avatar-change handler calls destroy on the event's PreAvatar and then builds on the avatar the player manager reports. Only the second path removes anything first. The first path goes straight from storing the name to building, whatever is already attached to that avatar.

The root cause is that the class never records where it put the action. ChangeFootStepSFX therefore cannot tell whether there is something to take off, and the handler has to assume that PreAvatar is the character that has it. The second fault is simpler: the stored name is documented as null until ChangeFootStepSFX is first called, yet the handler passes it on without looking.

Take avatar A and two calls, ChangeFootStepSFX("Step_Grass") and then ChangeFootStepSFX("Step_Stone"). Under the present lines A's model gets CreateFootStepGFXAction twice and no destroy between them, so unless the model replaces the first action on its own, which I still have to check, both remain. With the new lines the first call finds no carrier, builds, and remembers A; the second removes the action from A and then builds with "Step_Stone". The model receives create, destroy, create, which is right whether or not it also guards itself. The other example is a swap from A to B before any sound is set: today the handler destroys on A, where this class has put nothing, and builds on B with null. Afterwards neither call reaches a model.

I want to remember the character that carries the action, set only at the point where the model is really told to create it. The smaller alternative is to call destroy on the current avatar inside ChangeFootStepSFX and leave the handler alone. That covers the repeated call on A, but it asks the model to destroy an action on the very first call, and it still misses the case where the sound is set after the player manager already returns B but before the change event is handled. There the action lands on B, the handler clears A, and B gets a second one. With the carrier remembered, the handler clears B and builds once, and the call on A has already been undone when B received its action.

The null check belongs in the handler and not in the shared build method. ChangeFootStepSFX is public, and the audio system calls it with whatever event name it has; putting the check in the build method would quietly alter what a null argument does there. As it stands, such a call still builds as it does now, and a later avatar change treats the null name as no sound and only removes the action. A non-null name is carried across a swap exactly as before.

Failed lookups need some care. If the current avatar has no view or model when the sound is set, nothing is built and no carrier is recorded, but the name is stored, so the next swap still builds on the new avatar. If the carrier itself has lost its view or model by the time of removal, I clear the reference anyway, because there is no model left to take the action from and keeping it would only hold on to a dead character.

The remembered reference can outlive a stage, since the class is a singleton. The next removal then looks up an old character, which probably just finds no view, but that lookup should be checked against a stage reload. The file's opening comment also has to change, because it says the action is removed from the previous avatar and mentions removal only for an avatar change.

Tests should pin the order of calls on the model: two sound changes on one avatar give create, destroy, create with the second name last; a swap with no stored name gives no calls at all; a swap after a sound is set gives one destroy on the old avatar and one create on the new. A fourth should set the sound once the player manager already returns the new avatar and then deliver the event, expecting a single action left there.

@@ -1,8 +1,10 @@
 /*
  * Keeps the host player's footstep sound event attached to whichever avatar the host currently
  * controls. ChangeFootStepSFX stores the event name and builds the footstep action on the current
- * avatar's model. When the host changes avatar, the action is removed from the previous avatar and
- * rebuilt on the new one with the stored name. Both paths look up the character's model through
+ * avatar's model. The avatar that carries the action is remembered, and the action is removed from
+ * it before another is built, so there is at most one at a time. When the host changes avatar, the
+ * action is rebuilt on the new one with the stored name, or not at all while no name is stored.
+ * Building and removing both look up the character's model through
  * the stage view system and do nothing for a character with no view or no model.
  */
 using Client.Character;
@@ -18,6 +20,13 @@
         /// ChangeFootStepSFX is first called.
         /// </summary>
         private string _footStepSFXEventName;
+
+        /// <summary>
+        /// The character whose model was last given the footstep action; null when there is no
+        /// action to remove.
+        /// </summary>
+        private Character _footStepCarrier;
+
         public FootStepSFXMan()
         {
             // The subscription is made in the constructor, so it starts when the singleton
@@ -29,6 +38,8 @@
         {
             _footStepSFXEventName = sfxEvent;
             Hero avatar = PlayerManager.Instance.GetHostPlayer().Avatar;
+            // Take off the action built for the earlier sound, or both would stay attached.
+            _DestroyFootStepGFXAction();
             _CreateFootStepGFXAction(avatar);
         }
 
@@ -41,11 +52,20 @@
                 return;
             var targetModel = targetView.GetModel();
             if (targetModel != null)
+            {
                 targetModel.CreateFootStepGFXAction(character.MoveAction, _footStepSFXEventName);
+                _footStepCarrier = character;
+            }
         }
         
-        private void _DestroyFootStepGFXAction(Character character)
+        private void _DestroyFootStepGFXAction()
         {
+            Character character = _footStepCarrier;
+            if (character == null)
+                return;
+            // Cleared even if the lookups below find no model: then there is nothing left to
+            // remove the action from.
+            _footStepCarrier = null;
             var targetView = Singleton<Fight.UnityStageModelViewSystem>.Instance.GetView(character);
             if (targetView == null)
                 return;
@@ -60,7 +80,12 @@
             Fight.HostPlayerChangeAvatarEvent e = stageEvent as Fight.HostPlayerChangeAvatarEvent;
             if (e != null)
             {
-                _DestroyFootStepGFXAction(e.PreAvatar);
+                // Removed from the avatar it was built on, which is not the event's previous
+                // avatar if the sound was set after the swap but before this event.
+                _DestroyFootStepGFXAction();
+                // No sound has been set, so there is nothing to build on the new avatar.
+                if (_footStepSFXEventName == null)
+                    return;
                 // The new avatar is read from the player manager, not from the event, which
                 // supplies only the previous avatar.
                 _CreateFootStepGFXAction(PlayerManager.Instance.GetHostPlayer().Avatar);
